The rooms list has no way to pick a room by its number. The owner form recreates this page to switch or reload a view, and the new list always starts with nothing selected. Whatever room the user was working on is dropped, and the main form's room actions lose their target. Code that knows a room number, such as a wake-up call or a search result, cannot bring that room up either. The list should select a room by number, both right away and when it first loads. It should report the selection to the main form exactly as a click does, and say when the room has no row in the current view.

Today the only way a row becomes selected is a click in the list. The click raises SelectedIndexChanged, and extListView_SelectedIndexChanged forwards the row's Extension to _mainForm.ExtSelected. It also passes a flag that is true in the wake-up view or when the row has the red wake-up highlight. SelectedExt lets a caller read the selection, but nothing lets a caller write it. The control already keeps everything needed to find a row from a number: _numberToExt maps numbers to extensions and _dnToItem maps extensions to rows.

The gap shows most when the page is rebuilt. The main form creates a fresh control with new RoomsCtrl(dispType, this) whenever it shows a view. It also reloads the current view through ShowRooms(ShownRooms.DispType), which probably goes through the same path. Each new control runs OnLoad, fills and sorts the list, and ends with no selection. Take a user who had room 101 selected in the occupied view. After such a reload, SelectedExt returns null and the main form is never told about 101 again. The user has to find the row by hand.

I want two things. First, a public way to select a room by number at any time. Second, a way to ask a control being constructed to select a number once its list is loaded. The second matters because the list is empty until OnLoad runs, so a caller that selects right after construction finds no row. Existing callers construct with two arguments. So I keep that constructor exactly as it is and add a three-argument overload that chains to it with : this(dispType, mainForm) and only stores the number. Every existing construction, including the test page loader that passes NodeType.All, behaves as before because the stored number stays null.

The stored number goes into a new field that OnLoad reads after EndUpdate and Sort. Sort runs first so the pending selection lands on the row after the comparer has placed it. If the number is null or empty, nothing happens. Either way the field is cleared afterwards, so a later call cannot pick it up by accident.

The selection itself goes into a public SelectRoom(string) that returns bool. It checks _numberToExt first, but that is not enough. That map is filled before the group and view filters in both OnLoad and InsertExt, so it also holds rooms that have no row in this view. The row map settles it: only if _dnToItem holds the extension is there a row to select. The row map uses IEqDNComparer, so the extension from the number map finds its row even when the row was stored under another instance of the same DN. When either lookup fails, SelectRoom returns false and leaves the current selection alone. That seems better than clearing it because a stale number was passed.

For a matching row I set lvi.Selected = true. I am not sure the list raises SelectedIndexChanged for a selection made in code. If it does and I also call the handler, the main form hears about the same room twice. If it does not and I rely on the event, the main form hears nothing. So I detach extListView_SelectedIndexChanged while setting Selected, reattach it in a finally block, and then call the handler once. That follows the same pattern UpdateList already uses when it calls extListView_SelectedIndexChanged(null, EventArgs.Empty) directly. The main form therefore gets exactly one ExtSelected call with the same wake-up flag a click would give, since the handler still computes that flag from _dispType and the row's BackColor. The free-version check in the handler is untouched: the row is still selected, but nothing is forwarded, just as with a click.

I also add a SelectedNumber property that returns the selected room's number, or null when SelectedExt is null. The main form can read it from the old control and pass it to the new one, so restoring a selection costs the caller one line. It reads from SelectedExt, so the rule "no selection or a Tag that is not an Extension means null" stays in one place.

Errors inside SelectRoom are logged with Log.Error and Log.Exception, and the method returns false. That matches how the selection handler and FindExtension treat their own failures. A public call from the main form should not throw into its event handling. In OnLoad the call sits inside the existing try block, though SelectRoom catches its own errors anyway.

Here is one example under the new lines. In the occupied view with 101 checked in, new RoomsCtrl(NodeType.OccupiedRooms, form, "101") loads, sorts and selects 101's row. ExtSelected then gets 101's Extension and a flag that is true if 101 has a wake-up entry, since the row is red in that case. Under the present lines the same rebuild shows 101 unselected and SelectedExt returns null. A second example is 102, an empty room, requested in that same occupied view. _numberToExt knows 102 because caching happens before filtering, but _dnToItem has no row for it. SelectRoom returns false and no row is selected, which is what the plain constructor gives today.

There are other edge cases. A null or empty number returns false straight away and never touches the maps. A number whose row was removed by UpdateList or DeleteExt is gone from _dnToItem, so it is refused. In the wake-up view, FindExtension can resolve numbers that are not cached by scanning the tenant. I do not use that fallback in SelectRoom, because a room not in _numberToExt can never have a row here. A call made before OnLoad finds empty maps and returns false, which is why the constructor overload defers the work instead of calling SelectRoom itself.

I considered making the caller restore the selection after ShowPage. But the caller cannot know when OnLoad has run, and the row does not exist before that. Keeping the number inside the control ties the selection to the moment the list is filled. I also considered rebuilding rows in place instead of recreating the control. That would change how the main form switches views, which is far beyond this need.

The header comment at the top of the file describes how selection changes reach the main form. I extend it to say a room can also be selected by number, immediately or at first load. The new field, constructor and members carry their own summaries in the file's style.

A test should pin down several things. A control built with the three-argument constructor and a shown number ends up with SelectedNumber equal to that number after load. A number filtered out of the view gives false and leaves SelectedNumber null. SelectRoom on a shown row triggers exactly one ExtSelected call with the same flag a click would produce. The two-argument constructor still loads with no selection.

@@ -5,7 +5,9 @@
  * through RefreshUserControl or UpdateList, which insert, refresh or remove single rows. Two maps
  * stay in step with the list: one from extension to its row, and one from number to extension,
  * which also holds extensions filtered out of this view. Selection changes go to the main form
- * together with a flag telling whether the room has a pending wake-up call.
+ * together with a flag telling whether the room has a pending wake-up call. A room can also be
+ * selected by its number, either at once or when the list is first loaded, which lets the main
+ * form keep the selected room when it rebuilds the page.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
         /// </summary>
         private Dictionary<string, Extension> _numberToExt;
         private NodeType _dispType;
+
+        /// <summary>
+        /// Room number to select once OnLoad has filled the list; null when no row should be
+        /// selected. It is cleared after loading, whether or not the room is shown in this view.
+        /// </summary>
+        private string _initialSelection;
 
         /// <summary>
         /// Counts VisibleChanged events; only the second one disables the main form's controls.
@@ -203,6 +211,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates the control like the two-argument constructor and selects the row of the given
+        /// room number once the list is loaded. A null, empty or unmatched number selects nothing.
+        /// </summary>
+        public RoomsCtrl(NodeType dispType, PhoneSysMainForm mainForm, string selectedNumber)
+            : this(dispType, mainForm)
+        {
+            _initialSelection = selectedNumber;
+        }
+
         #region UserControl's Events
         protected override void OnLoad(EventArgs e)
         {
@@ -286,6 +304,14 @@
                 }
                 extListView.EndUpdate();
                 extListView.Sort();
+
+                // The requested room is selected after sorting, so the selection lands on the row
+                // in its final place.
+                if (!string.IsNullOrEmpty(_initialSelection))
+                {
+                    SelectRoom(_initialSelection);
+                }
+                _initialSelection = null;
             }
             catch (Exception ex)
             {
@@ -347,6 +373,66 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Number of the selected room, or null when nothing is selected. Passing it to the
+        /// three-argument constructor restores the selection when the page is rebuilt.
+        /// </summary>
+        public string SelectedNumber
+        {
+            get
+            {
+                Extension ext = SelectedExt;
+                return ext != null ? ext.Number : null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the given room number and reports the selection to the main form,
+        /// in the same way as a click on the row.
+        /// </summary>
+        /// <param name="dnNumber">Room number to select.</param>
+        /// <returns>True when the room has a row in this view; false otherwise, in which case the
+        /// current selection is left as it is.</returns>
+        public bool SelectRoom(string dnNumber)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(dnNumber) || !_numberToExt.ContainsKey(dnNumber))
+                {
+                    return false;
+                }
+
+                // The number map also holds rooms filtered out of this view, so the row map
+                // decides whether there is a row to select.
+                Extension ext = _numberToExt[dnNumber];
+                if (!_dnToItem.ContainsKey(ext))
+                {
+                    return false;
+                }
+
+                ListViewItem lvi = _dnToItem[ext];
+                // The handler is detached while the row is selected and called once afterwards, so
+                // the main form is told exactly once whether or not the list raises its own event.
+                extListView.SelectedIndexChanged -= extListView_SelectedIndexChanged;
+                try
+                {
+                    lvi.Selected = true;
+                }
+                finally
+                {
+                    extListView.SelectedIndexChanged += extListView_SelectedIndexChanged;
+                }
+                extListView_SelectedIndexChanged(null, EventArgs.Empty);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error when selecting a room");
+                Log.Exception(ex);
+            }
+            return false;
         }
 
         #region Updating List
